The AAR page shows the hop's point range next to a running points total, but nothing compares the two. A recruiter can hand out more points than the hop allows, or fewer than its minimum, and the report saves without any prompt. Once saved, the mistake sits in the record.

The page should flag the total while it falls outside the hop's point range. Submitting such a report should ask for an explicit confirmation first. Totals inside the range should behave exactly as they do today. Going outside the range should stay possible, just deliberate.

The form has a "Point Range" row that writes `hop.LowerRangePoints`, " - " and `hop.HigherRangePoints` as plain text. The nominations grid header writes "Points ( Total: " followed by `model.Nominations.Sum(f => f.Points)`. The two numbers sit on the same card, but no code relates them. `HandleValidSubmit` has one gate: the lock confirmation shown when `hop.AARSubmitStarted` is false. After that it calls `Api.AfterActionReport.Save(model)` whatever the points add up to.

Take a hop with range 5 to 20. Nominations of 5, 10 and 0 show "Points ( Total: 15 )" and save normally, which is fine. Nominations of 15 and 10 show "Points ( Total: 25 )" and also save without a word, even though 25 is above the 20 the hop allows. The same happens below the range: a single nomination of 3 against a minimum of 5 saves silently.

I want the rule in one place, so I'm adding two small helpers next to `getCardTitle`. `getTotalPoints` returns the same `model.Nominations.Sum(f => f.Points)` expression the header already uses. `isTotalOutsideRange` compares that total strictly against both ends: below `LowerRangePoints` or above `HigherRangePoints`. The bounds themselves count as in range, so totals of 5 and 20 are fine and 4 and 21 are not. The header then calls `getTotalPoints` instead of repeating the sum, so the displayed total and the checked total cannot drift apart.

I'm not blocking the save. The range is guidance for the hop, and a recruiter may have a real reason to go past it. A validation error through the edit context would turn guidance into a hard rule and would need a validator this page doesn't have. The page already confirms risky submits with `Ext.ConfirmAsync` and the Abort/Retry button pair, so I reuse that same call and its other arguments with a new message. The message carries the actual total and the range, so the user sees the numbers they are agreeing to. Returning on a false answer keeps the existing promise that nothing is saved and no navigation happens.

The order of the two prompts matters. I put the range check before the lock confirmation. That way a user who backs out because of the points is never first asked to lock the attendee list. When both apply, the user gets the range prompt and then the lock prompt. When the total is in range, only the existing lock prompt can appear, exactly as now. If `AARSubmitStarted` is already true and the total is in range, no prompt appears at all, also as now.

For the on-screen flag, I'm putting it in the Point Range row rather than the grid header. The row content is built as part of the page's render tree. Every `ValueChanged` callback is created with `this` as the receiver, so editing a points input re-renders the page and rebuilds that row. The header is drawn by the grid, and whether it refreshes on each keystroke probably depends on `AutoRefreshingHxGrid`. When the total is outside the range, the row appends a red span after the "5 - 20" text, reading "(total of 25 is outside this range)". It takes sequence number 3 in that fragment builder, after the existing 0 to 2. I'm updating the comment there, since it currently says the row shows only "5 - 20".

A few edge cases. The comparisons work whether the range fields are plain ints or probably nullable. If either bound were null, the lifted comparison on that side gives false, so a missing bound never raises a flag. The helpers read `hop` directly, like the existing Point Range row and `HandleValidSubmit` already do. They add no new dependence on load timing. The numbers in the markup are integers, so `AddMarkupContent` is safe here.

A test should check that totals of 5, 15 and 20 against a 5–20 range give no flag and no extra prompt. Totals of 4 and 21 should show the red note and trigger the range confirmation. Declining that confirmation should skip both `Save` and the navigation. Accepting it on a hop with `AARSubmitStarted` false should then still show the lock confirmation.

@@ -68,8 +68,28 @@
         return $"Submit AAR for {hop?.Title} on {hop?.HopDateTime:F} (UTC)";
     }
 
+    private int getTotalPoints()
+    {
+        // Sums the points currently held in model.Nominations, including unsaved grid edits.
+        return model.Nominations.Sum(f => f.Points);
+    }
+
+    private bool isTotalOutsideRange()
+    {
+        // Both bounds are inclusive, so with a 5 - 20 range the totals 5 and 20 are accepted while
+        // 4 and 21 are flagged.
+        var total = getTotalPoints();
+        return total < hop.LowerRangePoints || total > hop.HigherRangePoints;
+    }
+
     private async Task HandleValidSubmit()
     {
+        // A total outside the hop's point range is allowed, but only after an explicit
+        // confirmation. Declining returns before anything is saved or any navigation happens.
+        if (isTotalOutsideRange())
+            if(!await Ext.ConfirmAsync(MessageBox, "Confirm", $"The total of {getTotalPoints()} points is outside this hop's range of {hop.LowerRangePoints} - {hop.HigherRangePoints}, are you sure you want to submit?", false, MessageBoxButtons.Abort | MessageBoxButtons.Retry, MessageBoxButtons.Abort))
+                return;
+
         // The confirmation is asked only while the loaded hop has AARSubmitStarted false. If
         // ConfirmAsync returns false, the method returns before anything is saved or any
         // navigation happens.
@@ -123,11 +143,16 @@
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
         {
             // Read-only text taken from the loaded hop, so a hop with LowerRangePoints 5 and
-            // HigherRangePoints 20 shows "5 - 20". These sequence numbers start again at 0 because
-            // they belong to a separate fragment builder.
+            // HigherRangePoints 20 shows "5 - 20". When the nominated total falls outside that
+            // range a warning follows, e.g. "5 - 20 (total of 25 is outside this range)". These
+            // sequence numbers start again at 0 because they belong to a separate fragment builder.
             content.AddContent(0, hop.LowerRangePoints);
             content.AddContent(1, " - ");
             content.AddContent(2, hop.HigherRangePoints);
+            if (isTotalOutsideRange())
+            {
+                content.AddMarkupContent(3, $" <span class=\"text-danger\">(total of {getTotalPoints()} is outside this range)</span>");
+            }
         }));
         builder.CloseComponent();
 
@@ -187,7 +212,7 @@
             content.AddContent(0, "Points ( Total: ");
             // The total is recomputed whenever the header renders, so nominations worth 5, 10 and
             // 0 show "Points ( Total: 15 )".
-            content.AddContent(1, model.Nominations.Sum(f => f.Points));
+            content.AddContent(1, getTotalPoints());
             content.AddContent(2, " )");
         }));
         builder.CloseComponent();
